The balance sheet can only be produced for one end date. Anyone who wants to compare this year with last year has to run the program twice and line up the groups by hand. Let the input carry an optional CompareEndDate. When it is given, every asset, liability and equity group should also show its amount at that date as CompareAmount, and the four totals should have matching CompareTotal figures. Stock and profit must be worked out separately for each date. If either date fails, print no sheet. Without CompareEndDate the output must stay as it is today.

The input contract has a single EndDate, and the whole run is tied to it. Main puts that value into the static _conEndDate condition, works out one stock balance and one profit-and-loss figure, and then walks the asset, liability and equity groups in three separate loops. Each GroupInfo has one Amount, so a second column has nowhere to go in either the calculation or the output.

The obstacle is the static condition more than the contract. GetGroupTotal reads _conEndDate rather than taking a date, so the date of every ledger sum depends on what Main last wrote into that field. I could overwrite its Values between two passes, but then the correctness of each amount would rest on the order of statements far away from it. With two dates in play that is an easy way to print last year's ledger next to this year's stock.

So I want the date to travel with the figures that belong to it. A small private class, DateFigures, holds the entry date condition, the stock balance and the profit-and-loss for one date. GetDateFigures builds it, and both GetGroupTotal and GetIncomeMinusExpense take the condition as a parameter. With the static field gone, no total can be requested without saying which date it is for.

The stock and profit adjustments are where a careless comparison goes wrong. The two listed stock groups have the stock balance folded in, and the profit-and-loss equity group receives income minus expense plus stock. Both are balances as of a date. If the comparison column reused the current stock or profit, its asset and equity figures would mix two dates, while the liabilities, which have no adjustment, would still look right.

The three loops differ only in sign and adjustment. Adding a comparison to each would mean three more copies of the same null check and the same arithmetic. I prefer one GetGroupInfos that lists the groups of an account type and asks GetGroupAmount for each amount, once per date. GetGroupAmount keeps the present rules: assets subtract the stock for the listed ids and are negated, liabilities pass through, and equities add the profit for the listed id. The account type decides which rule applies, so a listed id is still adjusted only within its own section.

For the output I considered nesting a complete second sheet under one member. That would be simple to build, but the reader would have to match groups between two arrays, which is the very chore this is meant to remove. The groups are selected by account type and not by date, so a single list serves both columns. Putting CompareAmount beside Amount in each GroupInfo keeps every pair on one row.

Compatibility rests on the new output members being absent when no comparison is asked for. I make them nullable decimals with EmitDefaultValue set to false, so null is left out of the JSON. A real zero is still written, because the default of a nullable decimal is null and not zero. That matters: a group with no entries by the comparison date should show 0, not look as if the comparison was never made.

Take a stock group with a ledger total of -400 and a stock balance of 50 at EndDate. Today amount becomes -450 and the group is reported with Amount 450. The new path gives the same 450. If the group stands at -300 with stock of 20 at CompareEndDate, today there is no way to get that figure in the same run. Under the new lines amount becomes -320 and CompareAmount is 320 on the same row.

For the equity side, take income minus expense of 500 and stock of 200, so a profit-and-loss of 700. If the profit-and-loss group itself totals 1000, it is reported as 1700 both now and afterwards. With 300 and 20 at the comparison date the profit there is 320, and a group total of 900 gives a CompareAmount of 1220. Using the current 700 by mistake would give 1600, which is a useful wrong value for a test to rule out.

The totals can come from the finished rows. TotalAsset is today accumulated by subtracting each pre-negation amount, which equals summing the reported Amount values, and the other two totals already add up what is reported. Linq is used for those sums. The comparison totals need a guard, though: Sum over nullable decimals gives 0 and not null when every value is null. They are therefore assigned only when a comparison date was supplied.

An empty CompareEndDate is treated the same as a missing one, since a form that sends blank fields should not trigger a query with a blank date. Otherwise the text goes to the service unchanged, just as EndDate does. I do not require the comparison date to be earlier than the end date. Comparing with a later date is unusual but well defined, and the program does not interpret the date text today, so it has no sound basis for ordering the two.

Failure keeps its present meaning. Every step that returns null makes Main return before it reaches the serializer, and I carry that through the new helpers, including a failure at the comparison date. A sheet with one column filled and the other silently missing would be worse than no sheet, because leaving out the comparison members is also how the output says that none was requested.

The cost is more service calls. With a comparison there is a second stock and income calculation and a second total for each reported group, while the list of groups for the three sections is still fetched once per section. Without a comparison the requests are the same ones in the same order: stock first, then income and expense, then assets, liabilities and equities. I accept the extra calls, since running the program twice costs at least as much.

A test should use a fake service that answers by the date in the condition. One case leaves out CompareEndDate and checks that the JSON contains no member whose name starts with Compare. Another gives two dates with different stock and profit and checks the 450 and 320 pair, the 1700 and 1220 pair, and that CompareTotalLiabilityEquity equals the sum of its two parts. A third has a zero balance at the comparison date and expects 0 to be present. The last returns an error only for the comparison date and expects nothing on standard output.

@@ -1,9 +1,9 @@
 /*
  * Builds a balance sheet as of a given end date by querying a remote action service, then prints
- * the result as JSON to standard output. Main reads the connection details and the date from a
- * JSON first argument and stores the service and session in static fields. It also sets the shared
- * end-date condition that every ledger query reuses. It first derives a stock balance and an
- * income-minus-expense figure, then totals each top-level asset, liability and equity group,
+ * the result as JSON to standard output. Main reads the connection details and the dates from a
+ * JSON first argument and stores the service and session in static fields. An optional second date
+ * adds a comparison amount to every group and total. For each date it first derives a stock balance
+ * and an income-minus-expense figure, then totals each top-level asset, liability and equity group,
  * folding stock into the stock groups and profit into the profit-and-loss equity group. Any helper
  * that fails writes a message to standard error and returns null, and Main then stops without
  * printing anything.
@@ -20,13 +20,16 @@
 {
     /// <summary>
     /// Input contract read from the first command-line argument; EndDate is sent to the service
-    /// unchanged as the upper bound for entry and transfer dates.
+    /// unchanged as the upper bound for entry and transfer dates. CompareEndDate is optional and is
+    /// used in the same way for the comparison amounts; when missing or empty, none are produced.
     /// </summary>
     [DataContract]
     public class DateRangeInfo
     {
         [DataMember]
         public string EndDate;
+        [DataMember]
+        public string CompareEndDate;
         [DataMember]
         public string SessionId;
         [DataMember]
@@ -45,6 +48,12 @@
         public string GroupName;
         [DataMember]
         public decimal Amount;
+        /// <summary>
+        /// Amount at the comparison date, signed like Amount. Null, and so left out of the output,
+        /// when no comparison date was given; a zero balance is still written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? CompareAmount;
     }
     
     /// <summary>
@@ -67,15 +76,40 @@
         public decimal TotalEquity;
         [DataMember]
         public decimal TotalLiabilityEquity;
+        /// <summary>
+        /// Totals at the comparison date; all four are null, and so left out of the output, when no
+        /// comparison date was given.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? CompareTotalAsset;
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? CompareTotalLiability;
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? CompareTotalEquity;
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? CompareTotalLiabilityEquity;
     }
 
     class Program
     {
         /// <summary>
-        /// Shared "entry date on or before" condition whose Values stay unset until Main fills them
-        /// with the end date, so GetGroupTotal must not run before that.
-        /// </summary>
-        private static readonly Condition _conEndDate = new Condition { FieldName = "EntryDate", Operator = ConditionOperator.LessThanEqual };
+        /// Figures that belong to one balance sheet date: the "entry date on or before" condition
+        /// for ledger queries, and the stock and profit folded into the groups at that date.
+        /// </summary>
+        private class DateFigures
+        {
+            public Condition ConEndDate;
+            public decimal StockBalance;
+            public decimal ProfitAndLoss;
+        }
+
+        /// <summary>
+        /// Account types of the three sections of the sheet; GetGroupAmount chooses the sign and
+        /// the adjustment of a group by them.
+        /// </summary>
+        private const string AssetAccountType = "1";
+        private const string LiabilityAccountType = "2";
+        private const string EquityAccountType = "5";
         /// <summary>
         /// Lower-case asset group ids whose totals are reduced by the opening stock; each group id
         /// is lowercased before it is matched against these.
@@ -104,77 +138,27 @@
             }
             _service = ActionServiceFactory.GetService(dateRange.ServiceUrl);
             _sessionId = dateRange.SessionId;
-            // This must happen before any GetGroupTotal call, because those filters reference this
-            // same condition instance.
-            _conEndDate.Values = new object[] { dateRange.EndDate };
-
-            var stockBalance = GetStockBalance(dateRange.EndDate);
-            if (stockBalance == null) return;
-            var incomeMinusExpense = GetIncomeMinusExpense();
-            if (incomeMinusExpense == null) return;
-            var openingStock = stockBalance.Value;
-            // Example: a stock balance of 200 and income minus expense of 500 give a
-            // profit-and-loss of 700, which is added later to the profit-and-loss equity group.
-            var profitAndLoss = incomeMinusExpense.Value + stockBalance.Value;
-
-            // Groups with account type "1" are treated as assets here, and "2" and "5" below are
-            // treated as liabilities and equities.
-            var assetAccountGroups = GetTopAccountGroups("1");
-            if (assetAccountGroups == null) return;
-            var assets = new GroupInfo[assetAccountGroups.Length];
-            decimal totalAsset = 0;
-            for (var i = 0; i < assetAccountGroups.Length; i++)
-            {
-                var assetAccountGroup = assetAccountGroups[i];
-                var groupId = assetAccountGroup[0];
-                var groupTotal = GetGroupTotal(groupId);
-                if (groupTotal == null) return;
-                var amount = groupTotal.Value;
-                // GetGroupTotal returns credit minus debit, so a debit-heavy group comes back
-                // negative; subtracting the stock makes it more negative, and the sign is flipped
-                // when stored. Example: a total of -400 with opening stock 50 becomes -450 and is
-                // reported as 450.
-                if (openingStock != 0 && Array.IndexOf(_stockItemsGroupIds, groupId.ToLowerInvariant()) > -1)
-                {
-                    amount -= openingStock;
-                }
-                assets[i] = new GroupInfo {GroupId = groupId, GroupName = assetAccountGroup[1], Amount = -amount};
-                totalAsset -= amount;
-            }
-
-            var liabilityAccountGroups = GetTopAccountGroups("2");
-            if (liabilityAccountGroups == null) return;
-            var liabilities = new GroupInfo[liabilityAccountGroups.Length];
-            decimal totalLiability = 0;
-            for (var i = 0; i < liabilityAccountGroups.Length; i++)
-            {
-                var liabilityAccountGroup = liabilityAccountGroups[i];
-                var groupTotal = GetGroupTotal(liabilityAccountGroup[0]);
-                if (groupTotal == null) return;
-                // Liabilities keep the credit-minus-debit sign unchanged.
-                liabilities[i] = new GroupInfo { GroupId = liabilityAccountGroup[0], GroupName = liabilityAccountGroup[1], Amount = groupTotal.Value };
-                totalLiability += groupTotal.Value;
-            }
-
-            var equityAccountGroups = GetTopAccountGroups("5");
-            if (equityAccountGroups == null) return;
-            var equities = new GroupInfo[equityAccountGroups.Length];
-            decimal totalEquity = 0;
-            for (var i = 0; i < equityAccountGroups.Length; i++)
-            {
-                var liabilityAccountGroup = equityAccountGroups[i];
-                var groupId = liabilityAccountGroup[0];
-                var groupTotal = GetGroupTotal(groupId);
-                if (groupTotal == null) return;
-                var amount = groupTotal.Value;
-                // Only the listed group gets the profit added, and a zero profit skips the lookup.
-                if (profitAndLoss != 0 && Array.IndexOf(_profitAndLossGroupIds, groupId.ToLowerInvariant()) > -1)
-                {
-                    amount += profitAndLoss;
-                }
-                equities[i] = new GroupInfo { GroupId = groupId, GroupName = liabilityAccountGroup[1], Amount = amount };
-                totalEquity += amount;
-            }
+
+            var current = GetDateFigures(dateRange.EndDate);
+            if (current == null) return;
+            // Stays null when no comparison date is given, which turns the comparison off below.
+            DateFigures compare = null;
+            if (!String.IsNullOrEmpty(dateRange.CompareEndDate))
+            {
+                compare = GetDateFigures(dateRange.CompareEndDate);
+                if (compare == null) return;
+            }
+
+            var assets = GetGroupInfos(AssetAccountType, current, compare);
+            if (assets == null) return;
+            var liabilities = GetGroupInfos(LiabilityAccountType, current, compare);
+            if (liabilities == null) return;
+            var equities = GetGroupInfos(EquityAccountType, current, compare);
+            if (equities == null) return;
+
+            var totalAsset = assets.Sum(group => group.Amount);
+            var totalLiability = liabilities.Sum(group => group.Amount);
+            var totalEquity = equities.Sum(group => group.Amount);
 
             var profitAndLossInfo = new ProfitAndLossInfo
                 {
@@ -186,6 +170,17 @@
                     TotalEquity = totalEquity,
                     TotalLiabilityEquity = totalLiability + totalEquity,
                 };
+            // Sum returns 0 rather than null when every amount is null, so the comparison totals
+            // are only set when there is a comparison.
+            if (compare != null)
+            {
+                var compareTotalLiability = liabilities.Sum(group => group.CompareAmount);
+                var compareTotalEquity = equities.Sum(group => group.CompareAmount);
+                profitAndLossInfo.CompareTotalAsset = assets.Sum(group => group.CompareAmount);
+                profitAndLossInfo.CompareTotalLiability = compareTotalLiability;
+                profitAndLossInfo.CompareTotalEquity = compareTotalEquity;
+                profitAndLossInfo.CompareTotalLiabilityEquity = compareTotalLiability + compareTotalEquity;
+            }
             // DataContractJsonSerializer writes the DataMember fields above as the JSON member
             // names.
             using (var stream = new MemoryStream())
@@ -194,6 +189,85 @@
                 jsonSerializer.WriteObject(stream, profitAndLossInfo);
                 Console.Write(Encoding.UTF8.GetString(stream.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Derives the stock balance and the profit-and-loss as of the given date, and keeps them
+        /// with the entry date condition for that date. Returns null if either lookup fails.
+        /// </summary>
+        private static DateFigures GetDateFigures(string date)
+        {
+            var conEndDate = new Condition { FieldName = "EntryDate", Operator = ConditionOperator.LessThanEqual, Values = new object[] { date } };
+            var stockBalance = GetStockBalance(date);
+            if (stockBalance == null) return null;
+            var incomeMinusExpense = GetIncomeMinusExpense(conEndDate);
+            if (incomeMinusExpense == null) return null;
+            return new DateFigures
+                {
+                    ConEndDate = conEndDate,
+                    StockBalance = stockBalance.Value,
+                    // Example: a stock balance of 200 and income minus expense of 500 give a
+                    // profit-and-loss of 700, which is added later to the profit-and-loss equity
+                    // group.
+                    ProfitAndLoss = incomeMinusExpense.Value + stockBalance.Value,
+                };
+        }
+
+        /// <summary>
+        /// Returns the top-level groups of one account type with their amounts at the current date
+        /// and, unless compare is null, at the comparison date too. Returns null if any lookup
+        /// fails.
+        /// </summary>
+        private static GroupInfo[] GetGroupInfos(string accountType, DateFigures current, DateFigures compare)
+        {
+            var accountGroups = GetTopAccountGroups(accountType);
+            if (accountGroups == null) return null;
+            var groupInfos = new GroupInfo[accountGroups.Length];
+            for (var i = 0; i < accountGroups.Length; i++)
+            {
+                var accountGroup = accountGroups[i];
+                var groupId = accountGroup[0];
+                var amount = GetGroupAmount(accountType, groupId, current);
+                if (amount == null) return null;
+                var groupInfo = new GroupInfo { GroupId = groupId, GroupName = accountGroup[1], Amount = amount.Value };
+                if (compare != null)
+                {
+                    groupInfo.CompareAmount = GetGroupAmount(accountType, groupId, compare);
+                    if (groupInfo.CompareAmount == null) return null;
+                }
+                groupInfos[i] = groupInfo;
+            }
+            return groupInfos;
+        }
+
+        /// <summary>
+        /// Returns the amount of one group as reported at the given date, with the stock or profit
+        /// of that same date folded in where it belongs, or null if the total is not available.
+        /// </summary>
+        private static decimal? GetGroupAmount(string accountType, string groupId, DateFigures figures)
+        {
+            var groupTotal = GetGroupTotal(groupId, figures.ConEndDate);
+            if (groupTotal == null) return null;
+            var amount = groupTotal.Value;
+            if (accountType == AssetAccountType)
+            {
+                // GetGroupTotal returns credit minus debit, so a debit-heavy group comes back
+                // negative; subtracting the stock makes it more negative, and the sign is flipped
+                // on return. Example: a total of -400 with a stock balance of 50 becomes -450 and
+                // is reported as 450.
+                if (figures.StockBalance != 0 && Array.IndexOf(_stockItemsGroupIds, groupId.ToLowerInvariant()) > -1)
+                {
+                    amount -= figures.StockBalance;
+                }
+                return -amount;
+            }
+            // Only the listed equity group gets the profit added, and a zero profit skips the
+            // lookup. Liabilities and equities keep the credit-minus-debit sign unchanged.
+            if (accountType == EquityAccountType && figures.ProfitAndLoss != 0 && Array.IndexOf(_profitAndLossGroupIds, groupId.ToLowerInvariant()) > -1)
+            {
+                amount += figures.ProfitAndLoss;
+            }
+            return amount;
         }
 
         /// <summary>
@@ -245,7 +319,7 @@
         /// condition on ParentGroupId. Returns credit minus debit, or null on a service error or an
         /// empty result.
         /// </summary>
-        private static decimal? GetGroupTotal(string accountGroupId)
+        private static decimal? GetGroupTotal(string accountGroupId, Condition conEndDate)
         {
             var join1 = new Join { Operator = JoinOperator.Inner, ToEntity = "Finance_LedgerAccount", ToAlias = "FLA", ToField = "FLA.Finance_LedgerAccountId", FromField = "LedgerAccountId" };
             var join2 = new Join { Operator = JoinOperator.Inner, ToEntity = "Finance_AccountGroup", ToAlias = "FAG", ToField = "FAG.Finance_AccountGroupId", FromField = "FLA.AccountGroupId" };
@@ -264,7 +338,7 @@
             var filter1 = new Filter { Operator = FilterOperator.Or, Conditions = new[] { conGroup, conChildOf } };
             // The end-date condition is ANDed with the subfilter that matches the group or its
             // child groups.
-            var filter2 = new Filter{ Operator = FilterOperator.And, Conditions = new[] {_conEndDate}, SubFilters = new[] {filter1} };
+            var filter2 = new Filter{ Operator = FilterOperator.And, Conditions = new[] {conEndDate}, SubFilters = new[] {filter1} };
             var fields = new[]
                              {
                                  new Field {Key = "Columns", Value = "Get_Sum_DebitAmount,Get_Sum_CreditAmount"},
@@ -357,7 +431,7 @@
         /// income groups at 1000 and one expense group at -300 give a totalExpense of 300 and a
         /// result of 700.
         /// </summary>
-        private static decimal? GetIncomeMinusExpense()
+        private static decimal? GetIncomeMinusExpense(Condition conEndDate)
         {
             var incomeAccountGroups = GetTopAccountGroups("3");
             if (incomeAccountGroups == null) return null;
@@ -365,7 +439,7 @@
             for (var i = 0; i < incomeAccountGroups.Length; i++)
             {
                 var incomeAccountGroup = incomeAccountGroups[i];
-                var groupTotal = GetGroupTotal(incomeAccountGroup[0]);
+                var groupTotal = GetGroupTotal(incomeAccountGroup[0], conEndDate);
                 if (groupTotal == null) return null;
                 totalIncome += groupTotal.Value;
             }
@@ -376,7 +450,7 @@
             for (var i = 0; i < expenseAccountGroups.Length; i++)
             {
                 var expenseAccountGroup = expenseAccountGroups[i];
-                var groupTotal = GetGroupTotal(expenseAccountGroup[0]);
+                var groupTotal = GetGroupTotal(expenseAccountGroup[0], conEndDate);
                 if (groupTotal == null) return null;
                 // Subtracting flips the credit-minus-debit sign, so totalExpense grows with net
                 // debits.
